Saved report filters are strict about their length: every condition line must spell out all seven '|' fields, even when the operator takes one value or none. A line like `OrderDate|Order Date|Date||_Range|2026-11-13` has its Value2 left off, and today it makes the whole filter unreadable, so the report loses every condition, not just that one. Lines written or trimmed by hand should be allowed to end after the operator or after the first value, with the missing values read as none, just as empty ones are. Lines with all seven fields must read exactly as now.

TryParse splits the text into lines, skips blank ones, and splits each remaining line on '|'. It then insists on exactly seven fields: if `aFields.Length != 7` it returns null for the whole text. After that check it reads the type from field 2, the expression from field 3 and the operator from field 4. It passes fields 5 and 6 through ParseValue, which already turns an empty string into null. So an empty Value or Value2 already means "no value"; the only thing the format refuses is leaving those empty fields off the end of the line.

That refusal costs a lot. The caller casts the result of TryParse straight to rrFilterConditions, so a null there means the saved filter is gone entirely. One short line anywhere in the text discards all the conditions around it. Short lines are a natural thing to write, because Value2 only matters for range-like operators such as `_Range`, and some operators probably need no value at all. Anyone editing a history file by hand, or any writer that drops trailing empty fields, runs into it.

What I want is a line of five, six or seven fields. Name, Title, Type, Expression and Operator stay required, because the column and the operator cannot be built without them. Value and Value2 may be omitted from the end, and an omitted value means the same as an empty one. Lines of four fields or fewer, and lines of eight or more, still make TryParse return null. An extra field most likely means a value that itself contains '|', and guessing there would silently give a wrong condition.

The code suggests two ways to do it. One is to pad the split array up to seven entries with empty strings before the field reads. The other is to read the optional fields through a small accessor that returns an empty string past the end of the array. I prefer the accessor, FieldAt. It keeps `aFields` exactly what the split produced and puts the "missing means empty" rule in one named place. The construction of rrFilterCondition only changes in how it fetches indices 5 and 6. ParseValue stays untouched, because its empty-string branch already gives null, and routing the omitted fields into that branch is exactly what makes an omitted value equal to an empty one.

Instead of a bare 7 in the length check, I give the two bounds names as private constants: FieldCount for the full line and RequiredFieldCount for the shortest acceptable one. The check becomes `aFields.Length < RequiredFieldCount || aFields.Length > FieldCount`. That way the rule reads as a range rather than as two unexplained numbers. The constants are private, so nothing outside the class can come to depend on them.

Take `OrderDate|Order Date|Date||_Range|2026-11-13|2026-12-13` first. It splits into seven fields, passes both the old and the new check, and gives the same condition as before: a Date column with no table, field name "OrderDate"... strictly the field name is the empty Expression after the dot search, as today. Its values are 13 Nov 2026 and 13 Dec 2026. Now take `OrderDate|Order Date|Date||_Range|2026-11-13`. It splits into six fields, so today TryParse returns null and every condition in the text is lost. Under the new lines it passes the range check, FieldAt(aFields, 5) gives "2026-11-13" and FieldAt(aFields, 6) gives an empty string. The condition gets Value 13 Nov 2026 and Value2 null, the same result that `...|_Range|2026-11-13|` with a trailing separator gives today.

Some edge cases matter. A five-field line such as `A|B|Date||_Range` yields a condition with both values null. A six-field line whose last field is empty behaves exactly like the same line with seven fields and two empty values. Trimming of each line happens before the split, as now, so trailing spaces do not create or hide a field. A line of four fields still returns null, as does one of eight. Errors from Enum.Parse or from the value parsers are still caught and still give null. Whether rrFilterCondition itself accepts a null Value2 for an operator like `_Range` is not something this class decides. It already receives nulls for empty fields today, so nothing new reaches it.

The class summary currently says "seven fields", and that becomes false, so I reword it. It should say up to seven fields, with Value and Value2 allowed to be left off the end together with their separators, and that an omitted value is none. I also add a second example showing a short line. The TryParse summary ("null when the text does not parse") stays accurate, since the set of texts that parse only grows.

A test should pin down several things. A seven-field line parses as before. Six- and five-field lines parse with null for the missing values. A six-field line equals its seven-field form with an empty Value2. Four- and eight-field lines still make TryParse return null. A short line mixed with full lines keeps all the conditions.

@@ -6,16 +6,31 @@
 {
     /// <summary>
     /// Reads objects saved as text. The one kind it knows is rrFilterConditions, the saved filter
-    /// of a custom report's history file: one condition per line, seven fields separated by '|':
+    /// of a custom report's history file: one condition per line, up to seven fields separated by '|':
     /// <code>Name|Title|Type|Expression|Operator|Value|Value2</code>
     /// Type is a rrTableColumnType name, Operator a rrFilterComparisionOperator name, Expression
     /// the column's SQL (table.field; empty for A.Name). The values are in invariant culture and
     /// read as the column's type gives (Date and DateTime a date, Number an Int32, Money and Qty a
-    /// Decimal, else text); an empty value is none. Blank lines are skipped.
+    /// Decimal, else text); an empty value is none. Value2, or Value and Value2, may be left off
+    /// the end of a line together with their separators; a value left off is none, as an empty
+    /// one is. Blank lines are skipped.
     /// Example: <c>OrderDate|Order Date|Date||_Range|2026-11-13|2026-12-13</c>
+    /// Example with Value2 left off: <c>OrderDate|Order Date|Date||_Range|2026-11-13</c>
     /// </summary>
     public static class ObjectEncoder
     {
+        #region Constants
+        /// <summary>
+        /// The number of fields of a condition line when all are written.
+        /// </summary>
+        private const int FieldCount = 7;
+
+        /// <summary>
+        /// The number of fields a condition line needs at least: Value and Value2 may be left off.
+        /// </summary>
+        private const int RequiredFieldCount = 5;
+        #endregion
+
         #region Methods
         /// <summary>
         /// The object of type <paramref name="type"/> written in <paramref name="text"/>; null when
@@ -37,7 +52,7 @@
                         continue;
                     }
                     string[] aFields = strLine.Trim().Split('|');
-                    if (aFields.Length != 7)
+                    if (aFields.Length < RequiredFieldCount || aFields.Length > FieldCount)
                     {
                         return null;
                     }
@@ -45,7 +60,7 @@
                     int iDot = aFields[3].LastIndexOf('.');
                     rrTableColumn col = new rrTableColumn(aFields[0], aFields[1], eType, iDot < 0 ? null : aFields[3].Substring(0, iDot), aFields[3].Substring(iDot + 1));
                     rrFilterComparisionOperator eOp = (rrFilterComparisionOperator)Enum.Parse(typeof(rrFilterComparisionOperator), aFields[4], true);
-                    conditions.Add(new rrFilterCondition(col, eOp, ParseValue(aFields[5], eType), ParseValue(aFields[6], eType)));
+                    conditions.Add(new rrFilterCondition(col, eOp, ParseValue(FieldAt(aFields, 5), eType), ParseValue(FieldAt(aFields, 6), eType)));
                 }
             }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
@@ -53,6 +68,15 @@
                 return null;
             }
             return conditions;
+        }
+
+        /// <summary>
+        /// The field at <paramref name="index"/> of a condition line; empty when the line ends
+        /// before it, so that a value left off reads as an empty one.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
         }
 
         /// <summary>
